The folder history file is simply overwritten with this window's list when the window closes. If two windows, or two running copies, keep the same history file, whichever closes last wins: folders that the other one opened in the meantime are silently lost. The history also trusts the file blindly, so a blank value or the same folder stored twice in different casing shows up as an extra menu entry. Saving should keep folders that others recorded, without bringing back ones the user removed or cleared here. Loading should ignore blank and duplicate entries.

Today the history lives in two places: in memory as `list`, filled once by HandleHistoryRead when the menu is built, and on disk, written once by HandleHistorySave from the FormClosed hook. HandleHistorySave loads the existing configuration only to keep the other sections. It removes `_section` without looking at it and writes a fresh section numbered 1 to n from `list` alone. Whatever the file held for this section when the window closed is thrown away.

That holds as long as one window owns the file. The menu is built by more than one form in the program, and the history path is a constructor argument, so two windows of the same form, or two copies of the program, probably point at the same file. Suppose window A and window B both start from a file holding C:\a and C:\b. B opens C:\x and closes, and the file becomes C:\x, C:\a, C:\b. A then opens C:\y and closes, and the file becomes C:\y, C:\a, C:\b. C:\x is gone though the user opened it a minute ago. Nothing fails and nothing is shown, so the loss goes unnoticed.

The fix belongs in the save: read the section before dropping it and merge it with the menu's own entries. Reloading the file whenever the drop-down opens would be another route, but it needs a change-detection scheme and still loses data if both windows close with unsaved changes. Merging at the one moment the file is written covers every interleaving with a single read.

The merge order is the menu's entries first, exactly as `list` holds them, then every stored value that is not yet in the merged list, in file order. In the example, A now writes C:\y, C:\a, C:\b, C:\x. C:\x lands at the end rather than in its true recency position, because the file does not record when an entry was used. Putting this window's entries first keeps the current meaning of "most recent first" for the user who closes last, and nothing is lost.

A naive union would bring back entries the user deliberately got rid of. Two paths remove entries. HandleOpen drops a missing folder after the OK prompt, and ClearHistory drops the first `_limit` entries and keeps the rest. If the file still lists those folders, either because they were there at start-up or because another window wrote them, the union would restore them on close. So the menu needs to remember what was removed in this session. I keep a case-insensitive set called `removed`, created in the constructor beside `list`. HandleOpen adds the path it drops. ClearHistory adds each entry it skips, which is `list.Take(_limit)`, the exact complement of the `list.Skip(_limit)` it keeps. The merge skips anything in that set.

A removal must not outlive a later open. If the user clears C:\a and then opens it again, AddRecent puts it back at the front of `list`, and it has to be saved. AddRecent therefore takes the path out of `removed` before anything else. Since `list` comes first in the merge, the entry would be written anyway, but clearing the set keeps the two collections consistent rather than relying on ordering. The set is case-insensitive like the FindIndex match in AddRecent, so reopening c:\A clears a removal of C:\a.

The merge also settles the second weakness. HandleHistoryRead adds every StringValue in the section without checks, so a hand-edited or older file with 1=C:\Data and 2=c:\data gives two menu items for one folder. A blank value gives an empty item that, when clicked, would go through HandleOpen with an empty path and the missing-folder prompt. I put the filtering in one helper used by both read and save. It appends values in file order and skips blank ones, ones already present ignoring case, and ones in `removed`. At read time `removed` is empty, so only the blank and duplicate checks apply and the first spelling wins. With the C:\Data example the menu shows one C:\Data entry, where today it shows two.

The helper takes an IEnumerable of Setting, which is what a SharpConfig Section enumerates. That lets the read path keep passing `cfg[_section]` as it does today. The comparison uses the static string.Equals with OrdinalIgnoreCase, so a null entry in the target list cannot throw.

Error handling stays as it is. In the save I load into a local configuration and a separate merged list, and assign both to the outer variables only after the section has been read and removed. If loading or reading throws, the catch swallows it as before, `cfg` stays null and becomes a new Configuration, and the entries to write are the menu's own list. A file that fails to load still gets a configuration with only this section, now holding only the menu's entries. If the file does not exist and `list` is empty, the early return still writes nothing. If the file exists and the merged result is empty, an empty section is written, the same as today with an empty list.

Two edge cases remain. First, if another window removed a folder that this window still lists, this window writes it back, because the merge is a union minus this window's own removals. I accept that, since tracking removals across windows would need a stored format change, and the format must stay as plain numbered settings. Second, the saved list can now exceed what this window held. That is harmless: ResetMenu caps the display at `_limit`, and ClearHistory already treats the entries beyond the limit as kept history.

Nothing that callers use changes shape. The constructor, the handler add and remove methods, FolderDialog and AddRecent keep their signatures. AddRecent still fires the opened handlers the same way and still sets SelectedPath. HandleHistoryRead still points the browser at `list[0]` or the personal folder. The doc comments on read, save, ClearHistory and AddRecent, and the file header, need a sentence each so they describe the merge and the skipping rather than the plain overwrite.

Tests should cover the two-window case. Write a file with C:\a and C:\b, create menu A, rewrite the file externally to C:\x, C:\a, C:\b, add C:\y through A and raise FormClosed. The section should read C:\y, C:\a, C:\b, C:\x. A second test clears history on a menu with limit 1 over C:\a and C:\b while the file still lists C:\a, and expects only C:\b to be saved. A third adds C:\a again after the clear and expects it first. A load test with a duplicate in other casing and a blank value should give one menu entry.

The ordinary single-window case keeps its result. With no outside writer, every stored value is either still in `list` or in `removed`, so the merge appends nothing and the file matches what is written today.

@@ -3,6 +3,10 @@
  * browser without a new-folder button, checks stale entries with Directory.Exists and sets the
  * browser's selected path to the latest folder. Opening handlers get ClosingEventArgs and opened
  * handlers get TextEventArgs.
+ *
+ * Saving merges with what the history file holds at that moment, so several windows sharing one
+ * file do not overwrite each other's folders. Folders removed or cleared in this window stay out of
+ * the saved history until they are opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     private readonly int _limit;
     public readonly FolderBrowserDialog FolderDialog;
     private List<string> list;
+    private readonly HashSet<string> removed;
     private EventHandler<ClosingEventArgs> opening;
     private EventHandler<TextEventArgs> openMostRecent;
 
@@ -39,6 +44,7 @@
         defaultItem.Click += (o, e) => HandleClick();
         _sbe.DefaultItem = defaultItem;
         list = new List<string>();
+        removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         FolderDialog = new FolderBrowserDialog() { ShowNewFolderButton = false };
 
         HandleHistoryRead();
@@ -50,8 +56,9 @@
     public void RemoveFolderOpenedHandler(EventHandler<TextEventArgs> handler) => openMostRecent -= handler;
 
     /// <summary>
-    /// Read errors are swallowed. The browser starts at the newest folder or at the personal
-    /// folder.
+    /// Read errors are swallowed. Blank values and folders already listed (ignoring case) are
+    /// skipped, so the first spelling wins. The browser starts at the newest folder or at the
+    /// personal folder.
     /// </summary>
     private void HandleHistoryRead()
     {
@@ -60,10 +67,7 @@
             try
             {
                 Configuration cfg = Configuration.LoadFromFile(_pathToHistoryFile);
-                foreach (Setting setting in cfg[_section])
-                {
-                    list.Add(setting.StringValue);
-                }
+                AppendEntries(list, cfg[_section]);
             }
             catch
             {
@@ -76,20 +80,46 @@
     }
 
     /// <summary>
-    /// Rewrites the section as settings 1 to n and writes nothing with no file and no entries. A
-    /// file that fails to load gets a configuration with only this section. The settings folder is
-    /// created first so the save can succeed.
+    /// Appends the stored values to target in file order. Blank values, values already in target
+    /// (ignoring case) and folders removed from the menu in this session are skipped.
+    /// </summary>
+    private void AppendEntries(List<string> target, IEnumerable<Setting> settings)
+    {
+        foreach (Setting setting in settings)
+        {
+            string path = setting.StringValue;
+            if (string.IsNullOrWhiteSpace(path) || removed.Contains(path))
+                continue;
+
+            if (target.Exists(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            target.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the section as settings 1 to n and writes nothing with no file and no entries. The
+    /// menu's entries come first; folders the file lists but the menu lacks, for example ones that
+    /// another window opened after this one read the file, follow in file order unless this window
+    /// removed them. A file that fails to load gets a configuration with only this section, holding
+    /// the menu's entries. The settings folder is created first so the save can succeed.
     /// </summary>
     private void HandleHistorySave()
     {
         Configuration cfg = null;
+        List<string> entries = list;
 
         if (System.IO.File.Exists(_pathToHistoryFile))
         {
             try
             {
-                cfg = Configuration.LoadFromFile(_pathToHistoryFile);
-                cfg.Remove(_section);
+                Configuration stored = Configuration.LoadFromFile(_pathToHistoryFile);
+                var merged = new List<string>(list);
+                AppendEntries(merged, stored[_section]);
+                stored.Remove(_section);
+                cfg = stored;
+                entries = merged;
             }
             catch
             {
@@ -103,9 +133,9 @@
             cfg = new Configuration();
 
         var section = new global::SharpConfig.Section(_section);
-        for (int i = 0; i < list.Count; i++)
-        {
-            section.Add(new Setting((i + 1).ToString(), list[i]));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            section.Add(new Setting((i + 1).ToString(), entries[i]));
         }
 
         cfg.Add(section);
@@ -175,6 +205,7 @@
                 if (MessageBox.Show(msg, ApplicationUi.GetTitle(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     list.Remove(path);
+                    removed.Add(path);
                     ResetMenu();
                 }
 
@@ -201,9 +232,12 @@
 
     /// <summary>
     /// Keeps only the entries beyond _limit: with limit 10 and 12 entries, 2 remain and are shown.
+    /// The cleared entries are remembered so that saving does not bring them back from the file.
     /// </summary>
     private void ClearHistory()
     {
+        foreach (string path in list.Take(_limit))
+            removed.Add(path);
         list = list.Skip(_limit).ToList();
         ResetMenu();
         if (list.Count != 0)
@@ -214,10 +248,12 @@
 
     /// <summary>
     /// Matching ignores case. A folder already first is not moved. Otherwise it goes to the front
-    /// with the new casing, and the list is never trimmed here.
+    /// with the new casing, and the list is never trimmed here. A folder removed or cleared earlier
+    /// in this session is saved again once it is added back.
     /// </summary>
     public void AddRecent(string path, bool callMostRecent)
     {
+        removed.Remove(path);
         int index = list.FindIndex(item => item.Equals(path, StringComparison.OrdinalIgnoreCase));
         if (index != 0)
         {
